Pausing the game throws away every notice on screen. Update hides the widgets and marks the notice End, so after resuming, a money or health message the player had barely begun to read never comes back. A notice started during the pause is lost too.

Pausing should only hide a notice. On resume it should fade back in quickly at the point of its climb where it was, then finish the rest of its run. A notice that has not begun to climb should simply play from the start. While paused it must not count as free for reuse. Play without pauses should look as it does now.

The cause sits at the top of Update. When Time.timeScale is 0, the method writes a zero alpha to both widgets and also sets state to State.End. Hiding is reasonable, because a pause screen should not have text floating over it. Ending is the harmful half: the next check returns on State.End, so once time runs again nothing repaints the widgets until some Init starts the notice afresh. The message is gone for good.

Nothing else forces the notice to end there. Progress lives in curDis, which only grows by Time.deltaTime times speed, and scaled delta time is zero while the game stands still. The distance climbed is therefore a complete record of where the notice was, and alpha follows from it. Keeping the state untouched and leaving Update early during a pause is enough to preserve the notice, and the position needs no refresh while nothing is drawn.

If that were all, the text would snap from invisible to full strength on the first running frame. It would also resume climbing immediately, so a notice paused near its fade-out would spend its last moments while the player's eyes are still moving back from the menu. I prefer a short return phase: the notice stays at its height while its alpha rises from zero to whatever that height calls for, and only then does the climb go on. A quarter of a second is short enough not to feel like a delay.

I considered rewinding curDis to zero on resume, which would reuse the existing fade-in without a new field. That replays the whole message, makes it jump back down, and lets a player keep one alive indefinitely by pausing repeatedly. Another option is taking the smaller of the two fades while the climb continues, but that eats into reading time. A separate factor, resumeFade, multiplied into the normal alpha keeps the two concerns apart.

A notice that has not climbed at all needs care. It is already invisible at curDis 0, so a return phase would only delay it by a quarter of a second with nothing to see. The hold therefore applies only when curDis is above zero; otherwise resumeFade goes straight to 1 and the climb begins. This also covers a pooled notice that sat ended through a pause, since its factor is then zero when it is next used. That relies on the Init overrides resetting curDis to 0, which they probably do already, because a finished notice could not be replayed otherwise.

The end condition has to change with this. Today the notice ends when the fade-out alpha falls below float.Epsilon. Testing the alpha that is finally drawn would be wrong now, since it is zero at the start of a return, and Time.deltaTime may still be zero on the first frame after timeScale is restored. Testing curDis against distance says the same thing as the old check for an ordinary run: the fade-out numerator reaches zero exactly when the climb reaches distance. It also cannot be fooled by the extra factor.

Take a notice with the default distance 30 and speed 20, an opaque base colour, and curDis at 15 when the game pauses. Under the present lines both widgets go to alpha 0, the state becomes End, and every later Update returns early. Under the new lines curDis stays 15 and the state stays Start. With frames of 0.05 seconds after resuming, alpha goes to about 0.2, then 0.4, and reaches full strength after about five frames, all at height 15. The next frame moves it to 16, and the remaining 15 units take the usual 0.75 seconds.

A pause during the fade-out shows why the factor is multiplied. At curDis 25.5 the normal alpha is 4.5 divided by 9, or 0.5. Today that notice simply ends. With the return phase it is at 0.25 after 0.125 seconds and back at 0.5 after 0.25 seconds, so it joins the fade-out exactly where it left it, and the last 4.5 units take 0.225 seconds. A second pause in the middle of that return just sets the factor to zero again without touching the climb.

Update currently repeats the same four colour lines in its branches, and the pause case has its own copy. Putting the extra factor into each would be easy to get wrong, so I compute the alpha for the current height in one place and write it to both widgets in another. The shape of the curve is preserved: fade-in below 30% of the distance, fade-out over the last 30%, and the base colour's own alpha in between. Both widgets still take their colour from orginColor.

The visible difference for other code is that GetState reports Start throughout a pause for a notice that was running. MoneyEarned and NoticeManager both look for State.End when picking a notice, so they will leave a waiting one alone, which is the point: reusing it would overwrite the message we want to keep. The cost is that notices begun during a pause occupy their slots until play resumes, so the managers' handling of a full pool still has to be checked.

AtUpNotice overrides Update, and it probably calls the base version and then adjusts something itself. It should be checked that it neither repaints the widgets during a pause nor leans on the old forced End. The timing fields and the Init signatures keep their form, so the subclasses should need no rewriting for this.

Tests should pin the behaviour through GetState, widget alpha and local position. A notice paused half-way should report Start with alpha 0, hold its height while returning, and then finish. One started during a pause should play from zero without the extra hold. An ended notice should remain End across a pause, and an uninterrupted run with default values should still finish after about 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Base floating notice. Once started, it rises from orginPos at speed units per second, fades both
  * widgets in over the first 30% of the distance and out over the last 30%, then marks itself End
- * so a pool can reuse it. Subclasses restart it by overriding one of the Init overloads. Awake
+ * so a pool can reuse it. Pausing the game hides it and holds its climb; on resume it fades back
+ * in and goes on. Subclasses restart it by overriding one of the Init overloads. Awake
  * reads the label and the base colour from sprite1.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	
 	public Vector3 orginPos;
 	
+	// Seconds a notice takes to fade back in after a pause.
+	const float ResumeFadeTime = 0.25f;
+	
 	protected float distance = 30;
 	
 	protected float speed = 20;
@@ -27,11 +31,15 @@
 	protected UILabel label;
 	
 	protected float curDis;
+	
+	// Factor on the normal alpha: 0 while paused, back to 1 once the notice has returned.
+	float resumeFade = 1;
 
 	protected Color orginColor;
 	
 	/// <summary>
 	/// Starts as End, so a newly created notice counts as free until Init sets it to Start.
+	/// A pause does not change it, so a notice waiting for the game to resume is not free.
 	/// </summary>
 	protected State state = State.End;
 
@@ -55,14 +63,12 @@
 	// Update is called once per frame
 	protected virtual void Update ()
 	{
-		// While the game is paused, the notice is hidden and ended at once.
+		// While the game is paused, the notice is hidden but keeps its state and its climb.
 		if(Time.timeScale == 0)
 		{
-			Color color = orginColor;
-			color.a = 0;
-			sprite1.color = color;
-			sprite2.color = color;
-			state = State.End;
+			Show(0);
+			resumeFade = 0;
+			return;
 		}
 		
 		if(state == State.End)
@@ -72,37 +78,48 @@
 		pos.y -= ptrCamera.GetAngleV() * 6;
 		pos.x += (ptrCamera.GetFOV() - 70) * 1.5f;
 		
-		curDis += Time.deltaTime * speed;
+		Advance();
 		// With the defaults (distance 30, speed 20), the fade-in covers 9 units (about 0.45 s) and
-		// the fade-out starts at 21 units. The notice ends once alpha drops below float.Epsilon,
-		// after about 1.5 s.
-		if(curDis < distance * 0.3f)
-		{
-			Color color = orginColor;
-			color.a = curDis / (distance * 0.3f);
-			sprite1.color = color;	
-			sprite2.color = color;
-		}
-		else if(curDis > distance * 0.7f)
-		{
-			Color color = orginColor;
-			color.a = (distance - curDis) / (distance * 0.3f);
-			sprite1.color = color;
-			sprite2.color = color;
-			if(color.a < float.Epsilon)
-			{
-				state = State.End;
-			}
-		}
-		else
-		{
-			sprite1.color = orginColor;
-			sprite2.color = orginColor;
-		}
+		// the fade-out starts at 21 units. The notice ends once it has climbed the whole distance,
+		// after about 1.5 s plus ResumeFadeTime for a pause on the way.
+		Show(GetFade() * resumeFade);
+		if(curDis >= distance)
+			state = State.End;
 		
 		Vector3 endPos = pos;
 		endPos.y += curDis;
 		transform.localPosition = endPos;
+	}
+	
+	// Moves the climb on. A notice that was paused part-way first fades back in on the spot.
+	void Advance ()
+	{
+		if(curDis > 0 && resumeFade < 1)
+		{
+			resumeFade = Mathf.Min(1, resumeFade + Time.deltaTime / ResumeFadeTime);
+			return;
+		}
+		resumeFade = 1;
+		curDis += Time.deltaTime * speed;
+	}
+	
+	// Alpha that belongs to the current height, without the effect of a pause.
+	float GetFade ()
+	{
+		float fadeDis = distance * 0.3f;
+		if(curDis < fadeDis)
+			return curDis / fadeDis;
+		if(curDis > distance * 0.7f)
+			return (distance - curDis) / fadeDis;
+		return orginColor.a;
+	}
+	
+	void Show (float alpha)
+	{
+		Color color = orginColor;
+		color.a = alpha;
+		sprite1.color = color;
+		sprite2.color = color;
 	}
 	
 	public State GetState()
